The ship select screen only lays the ship buttons out correctly when Ships.json lists exactly seven ships. Each row starts at x -390 and steps 130 to the right for every ship. With fewer ships the row hugs the left side. With more, buttons run past x 390 and off the view, and those ships cannot be picked. Both rows should stay centred and inside the same span for any number of ships, with buttons drawn closer together when there are many. Each secondary button should still sit directly below its primary one.

Today both rows are built by one loop over the deserialized `data` list. Each button goes to x `-390 + 130 * i` inside a row object at y 200 or y 60, and gets a 120 by 100 collider. The comment on that line states the design assumption: i=0 gives -390 and i=6 gives 390. The layout is therefore tuned for exactly seven ships, and nothing in the method looks at `data.Count` apart from the loop bound.

That assumption breaks as soon as the ship list changes. The scene is meant to adapt to Ships.json: it loads the list at runtime and makes one button per ship per row. Take three ships. They land at -390, -260 and -130, so the whole right half of the row is empty and the row looks lopsided. Take ten ships. The last one lands at `-390 + 130 * 9 = 780`. That is far past the right edge of the 960-wide area that the help overlay collider implies, so the player never sees or taps it. Adding a ship to the data file should not require touching the scene code, and today it does.

What I want is a row whose first and last button centres never lie more than 780 apart, the current -390 to 390 span. Neighbours should be at most 130 apart, and the row should be centred on x 0. The spacing is the smaller of 130 and `780 / (count - 1)`. Button i goes to `spacing * (i - (count - 1) / 2)`. For seven ships this gives 130 and -390 … 390, the same positions as now, so the shipped data looks identical. For three ships it gives -130, 0 and 130. For ten ships the spacing is 780/9, about 86.67, and the buttons run from -390 to 390. For one ship the button sits at 0. For zero ships the loop never runs, and the spacing, which falls back to 130, is never used.

Another option is to keep the 130 spacing and wrap extra ships onto a second line. That does not fit here. The primary row is at y 200 and the secondary at y 60, only 140 apart. The LockedReason text already hangs 60 below each button, and the info screen sits at y -150. A wrapped primary line would run into the secondary row, and a wrapped secondary line would run into the info screen. Squeezing horizontally keeps the vertical layout the rest of the scene relies on.

The colliders have to follow the spacing. If the spacing shrinks while the collider stays 120 wide, neighbouring BoxColliders overlap, and a tap between two ships could hit either. Today the collider is 10 narrower than the 130 step. I keep that 10-unit gap and make the collider width `spacing - 10`. At seven ships that is 120, unchanged. At ten ships it is about 76.67. The height stays 100. Both rows share the same spacing and width because both loop over the same `data`, so I compute them once before the row loop rather than per row.

I put the spacing and position rules into two small local lambdas next to the existing `shown`, `text` and `collider` helpers, with the span, spacing and gap as local constants. That matches how the method already factors repeated work into local `Func`/`Action` values. It also keeps the loop body to one position expression and one collider call. `Math.Min` comes from `System`, which the file already imports, so no new import is needed. The `row` object's transform is untouched, so a row's own x stays 0 and centring happens purely through the children's local x.

There are a few edge cases. With a very long list the spacing keeps dropping, and at 79 ships the collider width would reach zero. That is far beyond a plausible roster, and the flash, padlock and LockedReason children would be unreadable well before that anyway. I leave it rather than invent a minimum with no data behind it. The LockedReason text is not resized. With tighter spacing its text may overlap a neighbour's, but it starts with its renderer disabled and probably only shows for the one locked ship being inspected, so I accept that for now. Child objects keep their local offsets relative to their button, so the flash child, padlock and reason text all follow the new button position automatically.

Nothing outside this method is affected. Object names, parents, materials and every field set on `ShipSelectButton` stay as they are. `Scenes.Register()` from the host program still registers the same scene under the same name, and the `Scenes` dictionary in the engine stub is not touched. Only the numeric x positions and collider widths of the ship buttons change, and only when the ship count is not seven.

Three comments need mending. The header comment should say the rows are centred and squeezed to fit. The in-loop comment claims buttons are 130 apart from -390 and must give the new rule with the seven-, ten- and three-ship values. The new constants and the shared spacing also deserve short explanations of why the span is 780 and why the gap keeps colliders apart.

A test should build the scene from lists of different lengths and check the children's local x positions and collider sizes. For seven ships it should find -390, -260, …, 390 with width 120, matching the current layout exactly. For three ships it should find -130, 0 and 130, still 130 apart. For ten ships the first and last should be at -390 and 390, about 86.67 apart, with colliders about 76.67 wide. For one ship it should find x 0. It should also check that the primary and secondary buttons for the same index share an x.

@@ -1,6 +1,6 @@
 // The "ShipSelect" scene: the menu camera, the primary and secondary rows of ship buttons (one per ship
-// in Ships.json), the ship info screen, the start button with its help, the loading screen below and a
-// button back to the menu.
+// in Ships.json, centred and squeezed to fit however many ships there are), the ship info screen, the
+// start button with its help, the loading screen below and a button back to the menu.
 using System;
 using System.Collections.Generic;
 using BattleGroupModel;
@@ -27,6 +27,16 @@
         };
         // The collider is w by h with a depth of 1.
         Action<GameObject, float, float> collider = (go, w, h) => go.AddComponent<BoxCollider>().size = new Vector3(w, h, 1);
+
+        // Row layout. Neighbouring buttons are at most rowSpacing apart, and the centres of the first
+        // and last button never lie more than rowSpan apart, so a row always stays between x -390 and
+        // 390. Seven ships fill the span exactly at the full spacing; more ships are drawn closer
+        // together, and fewer are centred on x 0 instead of starting at the left.
+        const float rowSpan = 780, rowSpacing = 130, buttonGap = 10;
+        // The distance between neighbouring button centres in a row of count buttons.
+        Func<int, float> spacingFor = count => count > 1 ? Math.Min(rowSpacing, rowSpan / (count - 1)) : rowSpacing;
+        // The local x of button i in a row of count buttons, so the row is centred on x 0.
+        Func<int, int, float> buttonX = (i, count) => spacingFor(count) * (i - (count - 1) / 2f);
 
         GameObject cam = Obj("Main Camera", null, 0, 0, -10);
         cam.tag = "MainCamera";
@@ -79,16 +89,23 @@
         TextAsset ships = (TextAsset)Resources.Load("Ships");
         // Each deserialized ship gets one button in each row, in file order.
         List<PlayerCraftData> data = Serializer.DeserializeString<List<PlayerCraftData>>(ships.text);
+        // Both rows hold the same ships, so they share one spacing and one set of x positions, and
+        // each secondary button sits straight below its primary one. Each collider is the spacing
+        // less the gap, so neighbouring buttons never overlap however closely they are packed.
+        float spacing = spacingFor(data.Count);
+        float buttonWidth = spacing - buttonGap;
         foreach (bool primary in new[] { true, false })
         {
             // The primary row is at y 200 and the secondary row at y 60.
             GameObject row = Obj(primary ? "Primary" : "Secondary", null, 0, primary ? 200 : 60, 0);
             for (int i = 0; i < data.Count; i++)
             {
-                // Buttons are 130 apart starting from x -390: i=0 gives -390, and i=6 gives 390.
+                // The row is centred on x 0: with seven ships buttons are 130 apart from x -390
+                // (i=0) to 390 (i=6) with 120-wide colliders; with ten they are 780/9 apart over
+                // the same span; with three they are 130 apart at -130, 0 and 130.
                 // Names repeat between the rows, but their parents differ.
-                GameObject go = shown(data[i].PlayerCraftType.ToString(), row, -390 + 130 * i, 0, 0);
-                collider(go, 120, 100);
+                GameObject go = shown(data[i].PlayerCraftType.ToString(), row, buttonX(i, data.Count), 0, 0);
+                collider(go, buttonWidth, 100);
                 ShipSelectButton button = go.AddComponent<ShipSelectButton>();
                 button.primary = primary;
                 button.PlayerCraftType = data[i].PlayerCraftType;
